When a technician presses OK in the solution search dialog without having picked a solution, nothing is inserted and nothing is said. The command is not marked as cancelled either, so it looks like an insert that worked. The technician should be told that no solution was picked, or that the picked item is not a solution, and be offered the chance to go back to the search. Turning that offer down should count as cancelling the command. Picking a solution, or closing the search dialog, should behave as it does today.

The command shows the search dialog once and looks only at whether the answer is OK. On OK it reads `dialog.SelectedEntity as Solution`, stores that in `Result`, and raises `SolutionInserted` only if the value is not null. Every other answer sets `args.Cancel`. So there is a third outcome between inserted and cancelled: OK with no usable selection. The comment there says so itself: `Result` becomes null, no event is raised and `args.Cancel` stays unset.

For the technician, that third outcome is silence. The dialog goes away, the work order has no new solution, and nothing explains why. For the code around the command it is ambiguous, because an execution that inserted nothing carries no cancel mark. Whatever inspects `args.Cancel` afterwards probably takes it for a completed insert, though how the framework reacts to the flag is still to be checked.

The smallest fix would be to set `args.Cancel` when the selection is null. That clears up the ambiguity but leaves the technician just as uninformed, and they have to start the command again to correct a slip. Pressing OK suggests that they meant to insert something, so a question with a way back to the search suits the situation better. I also prefer this to a switch on the command that callers would have to turn on: the module registers the command with nothing but itself as argument, so an option that is off by default would help nobody.

I put the retry in a loop straight after the first `ShowDialog`. It runs while the answer is OK and the selected entity is not a `Solution`. In each round the user is asked whether to search again. Yes shows the dialog again and takes its new answer; No turns the answer into `DialogResult.Cancel`. The existing branch on OK then needs no third case: either it is reached with a solution, or the else branch marks the command as cancelled. The null check around the event has nothing left to catch, so the event can be raised directly after `Result` is set.

I reuse the same dialog instance instead of building a new one for each round. A Windows Forms dialog shown with `ShowDialog` is hidden when it closes, not disposed, so it can be shown again inside its `using` block, and the search item, the help id and the add-on-the-fly operation stay configured. It also gives the search text a chance to survive. Whether `EntitySearchDialog` really keeps its criteria, or reloads cleanly the second time, depends on its own load handling, and I want to check that by hand.

`Result` needs some care. Today an OK without a solution overwrites it with null. If the new path simply fell through to the cancel branch, a solution left from an earlier execution of the same command object could remain there. The loop therefore sets `Result` to null before it asks, which keeps the present value for this case. A plain close of the dialog on the first showing never enters the loop, so it still leaves `Result` alone and only sets `args.Cancel`.

The question has two wordings, since the cast fails for two reasons. A null selection means that nothing was picked, while a non-null one of another type means that something was picked that cannot be inserted. Telling the second user that nothing was selected would be plainly wrong. `ConfirmSearchAgain` takes the selection as an object and chooses the text from that. The texts are constants in the class; if the client keeps its strings in resources, they should probably move there.

Take a technician who presses OK with nothing highlighted. At present `SelectedEntity` is null, `Result` becomes null, no event is raised and `args.Cancel` is not set. With the loop, the message "No solution was selected. Do you want to search again?" appears. If they answer Yes, pick a solution and press OK, `Result` holds that solution and `SolutionInserted` is raised once. If they answer No, `Result` is null, no event is raised and `args.Cancel` is true.

Now take one who picks a solution at once. The loop condition is false on its first evaluation, no question appears, and `Result` and the event carry the same solution and work order as before. If someone answers Yes and then closes the reopened dialog, the answer is no longer OK, the loop ends and the command is cancelled.

Tests should pin down the effects on `Result`, `args.Cancel` and the event for these cases: a solution at once, a solution on the second try, a declined retry, a selection of another type, and a plain close. Both the search dialog and the message box are modal and created directly in the command, so this probably means a manual pass or UI automation. The declined retry deserves the most attention, because there the cancel flag differs from today.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a Solution in a search dialog and announces it for a work order. ExecuteCore
  * shows a wait cursor, configures an EntitySearchDialog with the solution search item, its
- * metadata ids and help id, and shows it modally. On OK with a Solution selected, it sets Result
- * and raises SolutionInserted with the sender as the work order; any other dialog result cancels
- * the command. Clone builds a new instance on the same module and copies properties through
- * CloneProperties.
+ * metadata ids and help id, and shows it modally. On OK without a Solution selected, it asks
+ * whether to search again and reopens the dialog if so. On OK with a Solution selected, it sets
+ * Result and raises SolutionInserted with the sender as the work order; declining to search
+ * again or any other dialog result cancels the command. Clone builds a new instance on the same
+ * module and copies properties through CloneProperties.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk {
     using System;
@@ -22,6 +23,11 @@
     [CommandHandler( "InsertSolution" )]
     public sealed class InsertSolutionCommand : InsertIntoResolutionNoteCommand
     {
+        // Constants.
+        private const string SearchAgainCaption = "Insert Solution";
+        private const string NothingSelectedMessage = "No solution was selected. Do you want to search again?";
+        private const string NotASolutionMessage = "The selected item is not a solution. Do you want to search again?";
+
         // Constructors.  
 		public InsertSolutionCommand( ApplicationModule module ) : base( module ) 
         {
@@ -55,29 +61,60 @@
 
                     // Display the dialog.
                     DialogResult result = dialog.ShowDialog();
+
+                    // OK without a Solution inserts nothing, so let the user go back to the search
+                    // or give up, which counts as a cancel.
+                    while ( result == DialogResult.OK && !( dialog.SelectedEntity is Solution ) )
+                    {
+                        // Nothing usable is picked, so keep no result from an earlier execution.
+                        this.Result = null;
+
+                        if ( ConfirmSearchAgain( dialog.SelectedEntity ) )
+                        {
+                            result = dialog.ShowDialog();
+                        }
+                        else
+                        {
+                            result = DialogResult.Cancel;
+                        }
+                    }
+
                     if ( result == DialogResult.OK )
                     {
                         // If the user selects OK, set the result and raise the insert event.
                         WorkOrder workOrder = sender as WorkOrder;
-                        // If nothing is selected or the selection is not a Solution, Result
-                        // becomes null, no event is raised and args.Cancel stays unset.
+                        // The search above only ends in OK with a Solution selected.
                         Solution entity = dialog.SelectedEntity as Solution;
 
                         this.Result = entity;
-
-                        if ( this.Result != null )
-                        {
-                            this.HelpDeskAddIn.HelpDeskModule.Events.SolutionInserted( this, new SolutionInsertEventArgs( workOrder, entity ) );
-                        }
+                        this.HelpDeskAddIn.HelpDeskModule.Events.SolutionInserted( this, new SolutionInsertEventArgs( workOrder, entity ) );
                     }
                     else
                     {
-                        // Any result other than OK, such as closing the dialog, marks the command
-                        // as cancelled.
+                        // Any result other than OK, such as closing the dialog or declining to
+                        // search again, marks the command as cancelled.
                         args.Cancel = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go back to the search after OK was chosen without a Solution.
+        /// </summary>
+        /// <param name="selectedEntity">The selection in the dialog, or null if there was none.</param>
+        /// <returns>true to search again; false to cancel the command.</returns>
+        private static bool ConfirmSearchAgain( object selectedEntity )
+        {
+            string message = selectedEntity == null ? NothingSelectedMessage : NotASolutionMessage;
+
+            DialogResult answer = MessageBox.Show(
+                message,
+                SearchAgainCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question );
+
+            return answer == DialogResult.Yes;
         }
 
         public override Object Clone()
